The tool's language always follows the language Inventor records in the registry, and the configured default only applies when nothing is found there. Someone who runs a German Inventor but wants the tool in English has no way to ask for it. Let an optional application setting, LanguageOverride, choose the language. Without a usable value, everything should behave as it does now.

GetCurrentLanguage reads DefaultLanguage from the application settings and then goes straight to GetInventorVersion, whose value serves as the subkey for finding the UI language. The configured default only matters when that lookup yields nothing, for example when there is no version value. So on a machine where Inventor records DE_DE, setting DefaultLanguage to EN_US has no effect. The only setting that looks like a language choice is really a fallback, and a user's preference cannot win over the registry.

I could let DefaultLanguage take precedence, but that would reverse its meaning and change the language for every installation that already has it filled in. A separate, optional LanguageOverride setting avoids this: a configuration that lacks it takes the same path as today. I check it after the default is read and before GetInventorVersion is called, so a valid choice also works when Inventor has left no version in the registry. The signature stays as it is, and MainWindowViewModel, which takes the returned string as its new language, needs no change to its call.

The form of the value deserves some care. The language strings this program works with look like EN_US and DE_DE, while people editing a configuration file will often type the .NET culture form, de-DE. I therefore trim the setting, turn hyphens into underscores and upper-case it with the invariant culture, so a Turkish system locale does not alter the letter i. After that it must be exactly two parts of two letters A to Z each. Anything else, including an empty value or a bare "german", counts as no override and the registry lookup goes ahead. Falling back quietly matches how the class already treats missing values, though it does mean a typo shows up only as an unchanged language.

Take a registry language of DE_DE. With LanguageOverride set to " en-us ", the present code ignores the setting and returns DE_DE; the new code returns EN_US without consulting the registry. With LanguageOverride set to "english", the split gives one part, the helper returns an empty string, and the result is still DE_DE. The check covers shape only, so a well-formed code the tool has no texts for, such as XX_YY, is passed on. How the view model handles an unknown language still has to be checked, but the registry value is not compared with a list of supported languages here either, and I do not want to start one in this class.

The header comment describes the registry as the source of the language, so it has to mention the precedence. Tests should pin down that an absent setting leaves the registry result alone, that a hyphenated lower-case value comes back as EN_US even when the registry says DE_DE, that a malformed value is ignored, and that a valid override works with no Inventor version present. Each test should clear the setting afterwards, since application settings are shared across the process.

@@ -2,8 +2,9 @@
  * Reads Inventor settings from the current user's registry hive. GetInventorVersion returns the
  * raw version value. GetCurrentLanguage uses that value as a subkey under the product key to find
  * the UI language, and GetInventorReleaseVersion takes the release number from the stored
- * executable path. Each method falls back to the configured default or an empty string when a key
- * or value is missing or access throws.
+ * executable path. In GetCurrentLanguage a valid LanguageOverride application setting takes
+ * precedence over the registry. Each method falls back to the configured default or an empty
+ * string when a key or value is missing or access throws.
  */
 using System;
 using System.Configuration;
@@ -16,6 +17,11 @@
         public static string GetCurrentLanguage()
         {
             string defaultLanguage = ConfigurationManager.AppSettings["DefaultLanguage"];
+
+            // A language chosen in the application settings wins over the one Inventor uses.
+            string languageOverride = GetLanguageOverride();
+            if (languageOverride != string.Empty)
+                return languageOverride;
 
             string version = GetInventorVersion();
 
@@ -53,6 +59,30 @@
             {
                 return defaultLanguage;
             }
+        }
+
+        // Returns the LanguageOverride setting in the form "DE_DE", so that "de-DE" is accepted as
+        // well. The result is an empty string when the setting is missing or is not a pair of
+        // two-letter codes.
+        private static string GetLanguageOverride()
+        {
+            string setting = ConfigurationManager.AppSettings["LanguageOverride"];
+            if (setting == null)
+                return string.Empty;
+
+            string language = setting.Trim().Replace('-', '_').ToUpperInvariant();
+            string[] parts = language.Split('_');
+            if (parts.Length != 2 || !IsTwoLetterCode(parts[0]) || !IsTwoLetterCode(parts[1]))
+                return string.Empty;
+
+            return language;
+        }
+
+        private static bool IsTwoLetterCode(string code)
+        {
+            return code.Length == 2
+                && code[0] >= 'A' && code[0] <= 'Z'
+                && code[1] >= 'A' && code[1] <= 'Z';
         }
 
         public static string GetInventorReleaseVersion()
